When nobody is signed in to Planning Center, pressing upload or refreshing a plan asks for a sign-in. Unless the account is there as soon as that prompt returns, the request is silently lost: nothing is uploaded, the refresh callback never comes, and the user must find the item and start again. Such uploads and refreshes should be kept and carried out, in order, once a sign-in succeeds. Asking twice to upload the same cue should upload it once. Signing out must discard whatever is waiting. The interface should be able to show how many requests wait and discard them without signing out.

Two operations matter here, `Upload` and `RefreshPCOPlan`. Both call `EnsureAuthorized`, which raises `RequestPCOLogin` when there is no session and then returns `IsAuthorized`. That works when a handler signs in before it returns, as a modal prompt would. If the handler only opens or highlights a login form, `IsAuthorized` is still false when the event comes back, and both methods simply return. The user answers the prompt, is signed in, and the thing that caused the prompt never happens.

`Authorize` is the natural place to pick the request up, because it is where a session comes into being. Today, once `IsAuthorized` holds, it calls `ReloadOrganizationData` and nothing more. So the plans arrive, but the upload that triggered the sign-in is forgotten. There is no record of it anywhere to resume from, which is the real gap.

I considered making the login event carry the request, so that each handler would resume it. That would change the delegate type of `RequestPCOLogin`, to which the live view model subscribes, and would push the same bookkeeping onto every subscriber. The consumer already knows what was asked and when the session starts, so it should hold the request itself, with the event untouched.

The order of operations in the waiting step needs care. If I stored the request before raising `RequestPCOLogin`, a handler that signs in synchronously would run it from inside `Authorize`, and the original call would then continue and run it a second time. So `EnsureAuthorizedOrWait` calls `EnsureAuthorized` first and stores the request only when that still returns false. The synchronous path therefore goes straight on, exactly as it does now.

Take an upload with plan ID "P1", item ID "I7" and a presentation file named "Hymn.pro", made while signed out, with a handler that merely shows a form. Under the present condition the last operand, `!EnsureAuthorized()`, is true, so `Upload` returns and `cue.Attachment` stays as it was. A later successful `Authorize` does not touch it. With the new code the same call leaves `WaitingRequestCount` at 1; the later `Authorize` brings it to 0, the service receives "P1", "I7" and the file, and `cue.Attachment` becomes "Hymn.pro".

Now take the same upload with a handler that signs in before returning. `EnsureAuthorized` returns true, nothing is stored, the count stays 0 and the service is called once. That is the result today as well, and it is the case most easily broken by a careless queue, so it deserves its own test.

What I store is a call back into `Upload(plan, cue)` rather than the path already read. Some time may pass before the sign-in, and the cue may have gained another presentation or lost its plan item in between. Running the whole method again reads `SourceFile` and `PCOItemID` afresh and applies the same null checks, so an upload that no longer makes sense quietly does nothing, as it would if pressed at that moment.

A user who sees nothing happen will press upload again. Two stored entries for one cue would send the same file twice, so asking again removes the earlier entry for that cue before the prompt is raised. I match on the cue object, not on the item ID: two cues may refer to one plan item, and each has its own `Attachment` to be set. Removing before raising also covers the user whose second press leads to a synchronous sign-in, since otherwise `Authorize` would run the old entry and the new call would follow it.

Refreshes I do not collapse. Each one brings its own callback, and the library view model passes a callback that works on a particular playlist's plan. If two playlists probably can share a plan, dropping the first callback would leave one of them stale. Fetching a plan twice is cheap compared with losing an answer. I also do not answer a waiting refresh with null, because the comment on `RefreshPCOPlan` gives null the meaning that the plan is gone, and a caller could act on that.

Reloading the organisation needs no waiting at all, since `Authorize` already does it on success. I run the waiting requests right after that reload, so refresh callbacks see the current plan list. A failed sign-in does not reach that branch, so the requests stay where they are and the next attempt still finds them.

`Deauthorize` has to let go of everything that waits. Someone who signs out does not expect an earlier request to run under whichever account comes next. It calls `DropWaitingRequests` beside clearing `_session`. I make that method public because the consumer cannot tell whether a login form was dismissed or is still open; the interface can, and it may want to discard requests without the rest of a sign-out. `WaitingRequestCount` raises a change notification whenever the list changes, so a view can bind to it.

Running the list takes each entry out before calling it, so nothing runs twice even if a callback leads back into the consumer. It checks `IsAuthorized` for every entry, because a refresh callback could sign out, and then the remaining entries have just been dropped anyway. If one upload throws, for instance because its file can no longer be read, the `finally` block still runs the others. The exception then leaves through `Authorize`, much as a failure in the reload there would. I prefer that to swallowing it, since a lost upload is the very thing being fixed. Should two fail, the later exception is the one that surfaces.

The list has no lock. These calls come from view model commands and change bound properties such as `IsPCOBusy` directly, so they probably all happen on the interface thread. If some caller turns out to use a background thread, that has to be checked, but the busy flag would have the same trouble already.

Tests should pin down an upload made while signed out that happens after `Authorize`, exactly one upload when the handler signs in at once, and one upload after asking twice for the same cue. They should also cover a refresh whose callback arrives after the sign-in, two requests running in the order they were made, a failed sign-in keeping the count, and `Deauthorize` bringing it to 0 so that a following sign-in uploads nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Pro.Common.Components;
 using Pro.Common.OAuth;
 using ProPresenter.DO.Cues.PCO;
@@ -12,6 +13,7 @@
         private const string Domain = ".planningcenteronline.com";
         private static readonly TimeSpan SessionLength = TimeSpan.FromDays(14);
         private readonly PlanningCenterService _service;
+        private readonly List<WaitingRequest> _waitingRequests = new List<WaitingRequest>();
         private bool _isPCOBusy;
         private string _pcoBusyMessage = string.Empty;
         private string _session;
@@ -43,6 +45,9 @@
         public CredentialState AuthorizationState => _session != null ? CredentialState.Ok : CredentialState.NotAuthorized;
 
         public bool IsAuthorized => AuthorizationState == CredentialState.Ok;
+
+        /// <summary>How many uploads and refreshes wait for a sign-in; they run once it succeeds.</summary>
+        public int WaitingRequestCount => _waitingRequests.Count;
 
         public string LoginResource => "https://login" + Domain;
 
@@ -64,6 +69,7 @@
             if (IsAuthorized)
             {
                 ReloadOrganizationData();
+                RunWaitingRequests();
             }
             return IsAuthorized;
         }
@@ -74,9 +80,10 @@
             return domain == Domain && (name == "_account_center_session" || name == "planning_center_session") ? _session : null;
         }
 
-        /// <summary>Signs out: forgets the session and the active live plan.</summary>
+        /// <summary>Signs out: forgets the session, the active live plan and the requests waiting for a sign-in.</summary>
         public void Deauthorize()
         {
+            DropWaitingRequests();
             _session = null;
             _sessionExpiration = null;
             Username = string.Empty;
@@ -115,10 +122,10 @@
             RefreshPCOPlan(plan, loaded);
         }
 
-        /// <summary>Fetches the plan again; the callback gets it, or null when the plan is gone.</summary>
+        /// <summary>Fetches the plan again; the callback gets it, or null when the plan is gone. When signed out, this waits for a sign-in.</summary>
         public void RefreshPCOPlan(PCOPlan plan, Action<PCOPlan> refreshed)
         {
-            if (!EnsureAuthorized())
+            if (!EnsureAuthorizedOrWait(() => RefreshPCOPlan(plan, refreshed)))
             {
                 return;
             }
@@ -131,11 +138,15 @@
         /// <summary>The attached file of the plan item; null when it has none.</summary>
         public string AttachmentPath(PCOPlan plan, PCOPlanItem item) => item.Attachment != null ? _service.AttachmentPath(plan.ID, item.Attachment) : null;
 
-        /// <summary>Uploads the item's presentation as the plan item's attachment.</summary>
+        /// <summary>Uploads the item's presentation as the plan item's attachment. When signed out, this waits for a sign-in.</summary>
         public void Upload(PCOPlan plan, PCOCueBase cue)
         {
             var file = cue.DocumentAction?.Presentation?.SourceFile?.Path;
-            if (plan == null || cue.PCOItemID == null || file == null || !EnsureAuthorized())
+            if (plan == null || cue.PCOItemID == null || file == null)
+            {
+                return;
+            }
+            if (!EnsureAuthorizedOrWait(() => Upload(plan, cue), cue))
             {
                 return;
             }
@@ -143,6 +154,69 @@
             cue.Attachment = System.IO.Path.GetFileName(file);
         }
 
+        /// <summary>Forgets the requests that wait for a sign-in without running them.</summary>
+        public void DropWaitingRequests()
+        {
+            if (_waitingRequests.Count == 0)
+            {
+                return;
+            }
+            _waitingRequests.Clear();
+            OnPropertyChanged(nameof(WaitingRequestCount));
+        }
+
+        /// <summary>A request made while signed out.</summary>
+        private sealed class WaitingRequest
+        {
+            public WaitingRequest(Action run, PCOCueBase cue)
+            {
+                Run = run;
+                Cue = cue;
+            }
+
+            public Action Run { get; }
+
+            /// <summary>The cue to upload; null for a refresh.</summary>
+            public PCOCueBase Cue { get; }
+        }
+
+        /// <summary>Like EnsureAuthorized, but keeps the request for the next sign-in when there is still no account.</summary>
+        private bool EnsureAuthorizedOrWait(Action request, PCOCueBase cue = null)
+        {
+            // Asking again for the same cue replaces the earlier request. This comes before the prompt, which may sign in at once.
+            if (cue != null && _waitingRequests.RemoveAll(r => ReferenceEquals(r.Cue, cue)) > 0)
+            {
+                OnPropertyChanged(nameof(WaitingRequestCount));
+            }
+            if (EnsureAuthorized())
+            {
+                return true;
+            }
+            _waitingRequests.Add(new WaitingRequest(request, cue));
+            OnPropertyChanged(nameof(WaitingRequestCount));
+            return false;
+        }
+
+        /// <summary>Runs the waiting requests, oldest first; one that fails does not hold up the others.</summary>
+        private void RunWaitingRequests()
+        {
+            if (!IsAuthorized || _waitingRequests.Count == 0)
+            {
+                return;
+            }
+            var request = _waitingRequests[0];
+            _waitingRequests.RemoveAt(0);
+            OnPropertyChanged(nameof(WaitingRequestCount));
+            try
+            {
+                request.Run();
+            }
+            finally
+            {
+                RunWaitingRequests();
+            }
+        }
+
         private bool EnsureAuthorized()
         {
             if (!IsAuthorized)
